In the full-screen layout settings dialog, switching between "Fill Screen" and "Fit Picture" does more work than it should, and for a moment it does the wrong work. Each radio button's CheckedChanged handler acts whenever the event fires. That includes the moment the button is being cleared. So one click briefly writes the style the user just left into the changer's data and renders a full preview of it, then writes the right style and renders again. Only the newly selected option should update the FillStyle and redraw the preview, once per choice.

The dialog edits the changer's FillStyle in place. It is two radio buttons with a preview picture box. Each radio button has its own CheckedChanged handler. radioButtonFillScreen_CheckedChanged sets fcs.data.FillStyle to FF_FULLSCREEN and calls UpdateUI. radioButtonFullPicture_CheckedChanged sets it to FF_FULLPICTURE and calls UpdateUI. UpdateUI asks the changer for a bitmap at one fifth of the primary screen size, puts it in the picture box and disposes the previous image. Neither handler looks at its sender or at whether its button is now checked.

That is the weakness. CheckedChanged is not a "was selected" event. It fires whenever Checked changes, in either direction. The two radio buttons sit in the same container, so selecting one clears the other automatically. That means two CheckedChanged events for a single user action: one for the button being cleared and one for the button being selected. The handler for the cleared button does not know it is being cleared. It writes its own style into fcs.data and renders a preview of that style.

Take a 1920x1080 primary screen with the dialog on "Fill Screen", and the user clicks "Fit Picture". As far as I know, WinForms clears the sibling before it raises the event for the newly checked button. So the Fill Screen handler runs first. It sets FillStyle to FF_FULLSCREEN, which is its value already, and asks GetPreviewBitmap for a 384x216 rendering of the fill-screen layout. The new image is assigned and the old one disposed. Then the Fit Picture handler sets FillStyle to FF_FULLPICTURE and renders another 384x216 bitmap, which replaces the first. The user sees the right result, but one click cost two preview renders. The first one is thrown away at once. GetPreviewBitmap probably loads and scales a picture from the shared file list, so that is a real cost, not a trivial one.

Going back from "Fit Picture" to "Fill Screen" mirrors this. The Fit Picture handler writes FF_FULLPICTURE and renders a fit-picture preview for nothing. Then the Fill Screen handler writes FF_FULLSCREEN and renders again. Arrow keys between the two radio buttons behave the same way, because they also move the check from one button to the other.

There is a correctness side too, beyond the wasted render. The final FillStyle comes out right only because the event for the cleared button happens to arrive before the event for the selected one. If that order were ever reversed, the last write would be the style the user just left. The dialog would then store the wrong value while the selected radio showed the other one. Code that only works because of the order in which the framework raises two events is fragile. A handler that writes state should act only when its own button is the one that is now checked.

The constructor relies on the same event, and I have to keep that working. It sets Checked to true on one of the two buttons, based on the current FillStyle. Its comment says this fires CheckedChanged, which writes FillStyle back and draws the first preview. At that point both buttons start unchecked, so there is no sibling to clear. Only the newly checked button raises the event, and its Checked is true. A guard on Checked therefore still lets the first preview be drawn, and the constructor comment stays accurate. I also need to check the else branch: an unexpected stored value selects "Fill Screen", that handler writes FF_FULLSCREEN, and the guard does not change that.

I see two ways to fix this. The narrowest is to add "if this button is not checked, return" at the top of each existing handler. That works, but the two handlers stay near-duplicates, and each must remember the guard. The other way is to point both CheckedChanged subscriptions at one shared handler. It ignores any sender that is not checked and decides the style from which button raised the event. Then the rule that only the selected button acts lives in exactly one place, and the mapping from button to FILL_FACTOR is written once. The comment on FILL_FACTOR already describes this mapping: FF_FULLPICTURE goes with "Fit Picture" and anything else with "Fill Screen". I prefer the shared handler.

The shared handler casts sender to RadioButton with "as". If the cast gives null, or the button is not checked, it returns without touching fcs.data or the preview. Otherwise it sets FillStyle to FF_FULLPICTURE when the sender is radioButtonFullPicture and to FF_FULLSCREEN otherwise, then calls UpdateUI. The wiring in InitializeComponent changes for both radio buttons so that each subscribes to the new handler. The two old per-button handlers go away; they were private and only that wiring referred to them. RadioButton comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

I considered a different guard: skip the render whenever the new FillStyle equals the stored one. That is wrong for this dialog. In the constructor the stored value equals the value being selected whenever it is one of the two FILL_FACTOR values, so the first preview would then not be drawn. It would also not stop the stray write from the cleared button, because that button's value differs from the selected one. The Checked test addresses the actual cause.

After the change, the Fill Screen to Fit Picture example runs like this. The Fill Screen handler path sees a sender whose Checked is false and returns without writing or rendering. The Fit Picture path sees Checked true, sets FillStyle to FF_FULLPICTURE and renders one 384x216 preview. One bitmap is disposed instead of two. FillStyle goes straight from FF_FULLSCREEN to FF_FULLPICTURE, with no intermediate write of the old value.

Nothing else about the dialog's contract changes. FillStyle is still written immediately on selection, before OK, exactly as the field comment on fcs and the header describe. OK is still the only path that sets DialogResult.OK. The changer constructs the dialog and, once it closes, reads data.FillStyle. It gets the same final value it gets today, because the last write for any click was already the selected style; it just no longer depends on event ordering. UpdateUI and its dispose-after-assign order stay as they are.

A test for this should count calls to GetPreviewBitmap, or watch assignments to the picture box image. It should confirm that building the dialog produces exactly one render, and that each later switch between the two options produces exactly one more. It should also record every value written to FillStyle during a switch and assert that only the newly selected style appears. Setting Checked directly on the form's radio buttons in a test drives the same code path as a mouse click, since the automatic clearing of the sibling happens inside the Checked setter.

@@ -122,7 +122,7 @@
 			this.radioButtonFillScreen.TabStop = true;
 			this.radioButtonFillScreen.Text = "Fill Screen";
 			this.radioButtonFillScreen.UseVisualStyleBackColor = true;
-			this.radioButtonFillScreen.CheckedChanged += new System.EventHandler(this.radioButtonFillScreen_CheckedChanged);
+			this.radioButtonFillScreen.CheckedChanged += new System.EventHandler(this.radioButtonFillStyle_CheckedChanged);
 			// 
 			// radioButtonFullPicture
 			// 
@@ -135,7 +135,7 @@
 			this.radioButtonFullPicture.TabStop = true;
 			this.radioButtonFullPicture.Text = "Fit Picture";
 			this.radioButtonFullPicture.UseVisualStyleBackColor = true;
-			this.radioButtonFullPicture.CheckedChanged += new System.EventHandler(this.radioButtonFullPicture_CheckedChanged);
+			this.radioButtonFullPicture.CheckedChanged += new System.EventHandler(this.radioButtonFillStyle_CheckedChanged);
 			// 
 			// textBox1
 			// 
@@ -197,9 +197,18 @@
 			this.Close();
 		}
 
-		private void radioButtonFillScreen_CheckedChanged(object sender, System.EventArgs e)
-		{
-			fcs.data.FillStyle=FILL_FACTOR.FF_FULLSCREEN;
+		private void radioButtonFillStyle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// CheckedChanged fires for the button being cleared as well as for the one being
+			// selected; only the selected one may write FillStyle and redraw the preview.
+			RadioButton rb = sender as RadioButton;
+			if (rb == null || !rb.Checked)
+				return;
+
+			if (rb == radioButtonFullPicture)
+				fcs.data.FillStyle=FILL_FACTOR.FF_FULLPICTURE;
+			else
+				fcs.data.FillStyle=FILL_FACTOR.FF_FULLSCREEN;
 			UpdateUI();
 		}
 
@@ -215,12 +224,6 @@
 				preview.Dispose();
 		}
 
-		private void radioButtonFullPicture_CheckedChanged(object sender, System.EventArgs e)
-		{
-			fcs.data.FillStyle=FILL_FACTOR.FF_FULLPICTURE;
-			UpdateUI();
-		}
-
 		private void FullScreenChangerSettings_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			WallpaperHelp wh = new WallpaperHelp();
